When the new-stock list query fails at the configured automatic subscription minute, nothing is ordered and the next check only comes after that minute has passed. One brief query error therefore costs the user the whole day's automatic subscription.

A failed query at the scheduled time should be tried again for about ten minutes, still respecting the end date, with orders placed once a query succeeds. An answer that simply holds no stocks is final. Further attempts must stop if the user subscribes to everything by hand meanwhile, or if the settings are read again, so nothing is ordered twice or on an outdated schedule.

The timed path lives in LoopCommand_Execute. When the hour and minute match and the end date has not passed, it calls InitData, then BuyCommand_Execute, then re-arms the timer for 120000 ms. InitData clears DataSource first and, when ErrorNo is not zero, sets the error prompt and returns. It returns nothing, so the timed path cannot tell a failed query from a good one. It goes on to order from an empty collection and then waits two minutes as though the day's work were done.

Take _hour 9 and _minute 30, with a tick at 09:30:12 and a query that comes back with a non-zero ErrorNo. Today the prompt shows the error, no order goes out, and the next check is at about 09:32:12. The minute is then 32, the comparison fails, and it cannot match again before the following day. With the new logic the same tick sets a retry limit of 09:40:12. The check at 09:32:12 falls within that limit and queries again. If that succeeds, the rows are ordered and the limit is cleared, so the check after it does nothing but re-arm.

The cause is the missing result, so I make InitData report whether the query itself succeeded. An empty list has to count as success: the server has answered that there is nothing to subscribe to, and asking again for ten minutes gains nothing. Looking at DataSource.Count in the timed path instead would be shorter, but it mixes up those two cases. Callers that ignore the result can go on doing so, because the prompts and the filling of the rows do not change.

I considered simply re-arming after 30 seconds on failure and leaving the minute comparison alone. That gives at most one more attempt inside the same minute and sometimes none, depending on where the first tick lands. It also opens a new hole: if the user sees the error and subscribes by hand at 09:30:20, a tick at 09:30:42 still matches the minute and orders everything again. Keeping the two-minute wait on both outcomes means every retry falls outside the matched minute and depends on the retry limit, which I can cancel.

I prefer a time limit to a count of attempts. If the machine sleeps or the UI thread stalls, a remaining count could fire hours later, whereas a moment in time just expires. Ten minutes with two-minute waits gives about four further attempts, since the one due right at the limit probably arrives slightly late. Only the scheduled tick sets the limit; a failed retry leaves it where it is, so the window cannot slide forward indefinitely.

Two other places have to cancel a pending retry. SingleBuyCommand_Execute orders every row by hand, so once it knows there are rows it clears the limit before entrusting the first one. If its own refresh yields no rows it returns early and the retry stays alive, which is right because nothing has been ordered. ReadConfig clears the limit at the top, whatever the section holds. Otherwise a user who moves the time from 09:30 to 14:00 during the window could still get orders under the old schedule on the next check.

The end date still guards both the scheduled run and the retries, because it stays outside the new alternative in the condition. A schedule just before midnight could retry into the next day, but only within the ten minutes and only if the end date allows it. The comment on _hour says the subscription fires only when hour and minute match, which stops being true, so it needs new wording.

A test should pin down that a failed query at 09:30:12 followed by a good one at 09:32:12 orders each row once, and that the next check orders nothing. It should also cover an empty but successful answer causing no retry, failures throughout the window ending the attempts, and both a manual subscribe-all and a reread of the settings stopping them. Since the method reads DateTime.Now directly, such a test probably needs some control over the clock.

@@ -86,8 +86,9 @@
         private Timer _timerLoop;
 
         /// <summary>
-        /// Compared with DateTime.Now.Hour in LoopCommand_Execute; the automatic subscription fires
-        /// only when both this and _minute match the current time.
+        /// Compared with DateTime.Now.Hour in LoopCommand_Execute; the automatic subscription is
+        /// due when both this and _minute match the current time. After a failed query it may
+        /// still run later, until _retryUntil.
         /// </summary>
         private int _hour;
 
@@ -106,6 +107,17 @@
         /// When false, ReadConfig disposes the timer, so no automatic order is ever placed.
         /// </summary>
         private bool _autoBuy;
+
+        /// <summary>
+        /// How many minutes after a failed scheduled query the automatic subscription is retried.
+        /// </summary>
+        private const int RetryMinutes = 10;
+
+        /// <summary>
+        /// Last moment at which a scheduled subscription whose query failed may be retried.
+        /// DateTime.MinValue means that no retry is pending.
+        /// </summary>
+        private DateTime _retryUntil = DateTime.MinValue;
         #endregion
 
 
@@ -374,7 +386,10 @@
         /// <summary>
         /// 数据初始化
         /// </summary>
-        private void InitData()
+        /// <returns>
+        /// False when the query failed; true when it succeeded, even if it returned no rows.
+        /// </returns>
+        private bool InitData()
         {
             // Clearing first means a failed or empty query leaves an empty grid rather than stale
             // rows.
@@ -384,14 +399,14 @@
             if (r.ErrorNo != 0)
             {
                 QueryPrompt = "查询新股申购信息错误！";
-                return;
+                return false;
             }
             QueryPrompt = "";
             var list = r.Result.ipo_stock_list;
             if (list == null || list.Count == 0)
             {
                 QueryPrompt = "没有上证所、深交所新股申购信息！";
-                return;
+                return true;
             }
             int max = list.Count;
             NewStockInfo info = null;
@@ -418,12 +433,15 @@
                 };
                 DataSource.Add(vm);
             }
+            return true;
         }
         /// <summary>
         /// 读取配置消息
         /// </summary>
         private void ReadConfig()
         {
+            // A pending retry belongs to the schedule being replaced, so it is dropped.
+            _retryUntil = DateTime.MinValue;
             if (AIRobotStatic.Config != null)
             {
                 // Uses the user's own section first and falls back to the global AIRobotConfig
@@ -532,6 +550,8 @@
                 MessageBox.Info("当前无新股申购", "系统消息");
                 return;
             }
+            // Every row is ordered here, so a pending automatic retry would order them twice.
+            _retryUntil = DateTime.MinValue;
             for (int i = 0; i < max; i++)
             {
                 info = new NewStockEntrustInfo();
@@ -569,12 +589,22 @@
             DateTime dt = DateTime.Now;
             // With the default 30-second re-arm, checks normally land inside the configured
             // minute. Example: _hour 9 and _minute 30 match on a tick at 09:30:12.
-            if (_hour == dt.Hour && _minute == dt.Minute && _endDate >= dt)
-            {
-                InitData();
-                BuyCommand_Execute();
+            bool isDue = _hour == dt.Hour && _minute == dt.Minute;
+            if ((isDue || dt <= _retryUntil) && _endDate >= dt)
+            {
+                if (InitData())
+                {
+                    _retryUntil = DateTime.MinValue;
+                    BuyCommand_Execute();
+                }
+                else if (isDue)
+                {
+                    // Only the scheduled check opens the retry window; a failed retry does not
+                    // extend it.
+                    _retryUntil = dt.AddMinutes(RetryMinutes);
+                }
                 // Waits 2 minutes so the next check falls after the matched minute, preventing a
-                // second round of orders in the same minute.
+                // second round of orders in the same minute. Retries use the same interval.
                 LoopTimer(120000);
             }
             else
